When a server is added or changed through the edit dialog, the server list does not reflect the result properly. After a change the row is not updated: a second row for the same record is appended. Neither an added nor a changed server gets its database queried again, so the "Descrição" column shows no description or an old one until the whole list is reloaded. After adding or changing a server, the list should show exactly one row per server, with the server, DB and description matching what was just saved, and that row selected.

The edit dialog calls refreshServers on its parent form with the record number it just worked on. That is how an add ("N") or a change ("A") gets back into the list. The form's constructor calls the same method with 0, which reloads the configuration, queries every server for its description, clears the list and rebuilds it. The non-zero path is the one that misbehaves.

In the non-zero branch the method walks cfg.Servers and, for the matching NumRegisto, unconditionally calls lvwServers.AddNewItem and then fills the Server, DB, Descricao and NumRegisto columns. It never clears the list and never checks whether a row for that record already exists. For an addition that is harmless. For a change, the row for that record is already in the list from the initial load, so a second row with the same key is appended. Which of the two rows setColumnValue then writes to depends on how eListView resolves a key, probably the first match, so the user may see an old row updated beside a new empty one, or the reverse. Either way the list now holds two entries for one server.

The second problem is the description. The branch's own comment says it reuses the cached DBDescription without a new query. For a changed server, that cached text describes the database it pointed at before the change. For a new server, DBDescription was never set by this form at all, so the column is probably blank. Only the full reload through getServerDescription fills it. That happens only when the form opens.

Take a concrete case. Record 7 points at database "EMPR2023", and the user changes it to "EMPR2024". Today refreshServers(7) appends another row keyed "7". It writes "2024" into the DB column and writes the old description, something like "2023 - <NomeEmpresa> (2023)", into Descricao. The selection loop then scans the hidden column, stops at the first row holding 7 and selects that, which may be the stale one. With the new code, the existing row for 7 is found and reused. getServerDescription runs against EMPR2024, and the row shows "2024" and "2024 - <NomeEmpresa> (<Ano>)", or the connection-failure text if the server cannot be reached. It stays the only row for record 7 and gets selected.

Now an addition. A new record 9 is saved. Today one row is appended, and its description is whatever the new RegServer carried, probably empty. With the new code there is still exactly one new row, because no row for 9 exists yet. Its description is queried right away, so it looks the same as rows loaded at startup.

The cause is that the logic that writes one server into the list is written twice. Both copies assume the row does not yet exist, which is true right after Items.Clear() and for an addition, but not for a change. I will pull that logic into one private helper that writes a RegServer into the list and calls AddNewItem only when no row for its record number exists yet. Both branches then use it. The column writes stay exactly as they are today: the same column names, the last four characters of DB, and the raw NumRegisto in the hidden column. This means the full-reload path produces the same list as before.

To find an existing row I reuse the technique the method already uses for selection. It scans lvwServers.Items and compares MainMod.drint(getColumnValue(i, "NumRegisto", false)) with the wanted number. I put that scan into a second small helper that returns the row index or -1. Then the selection step and the add-or-reuse check share it, and the record-to-row mapping is defined in one place. The delete handler calls Items.RemoveByKey with the NumRegisto text, which suggests AddNewItem uses that text as the item key. I could call IndexOfKey instead. But that leans on an eListView detail I would still have to check, while the column scan is already proven in this method.

Since a row is reused rather than re-added, the remaining column writes can keep addressing it by key through setColumnValue, as they do now. The key is the record number's text, and it does not change when a server is edited. So writing by key after a successful lookup reaches the same row the scan found.

For the description I call getServerDescription for the one matching server before its row is written, and store the result in srv.DBDescription, just as the full reload does. That costs one connection per add or change, which is cheap next to the full reload. getServerDescription already turns any connection failure into the row's description text, so it cannot throw out of this path. I considered calling refreshServers(0) from the dialog instead, which would fix both symptoms. But it reconnects to every server on each edit and loses the user's selection, and the dialog's call with a record number shows that a targeted refresh is intended.

Edge cases: if the record number is not found in cfg.Servers, for example because the dialog's save failed, nothing is written. Today that case also writes nothing, and the selection lookup then simply finds no row and selects nothing, as the current loop also does. A DB name shorter than four characters still makes Substring throw in the helper, exactly as the two inline copies do today. That is a separate concern, and I keep the existing comment about it next to the one remaining call. The constructor and the edit dialog keep calling refreshServers with the same argument, so its public signature stays as it is.

The full-reload branch keeps its order: RefreshConfig, query every server, clear the list, then write each row. The helper's existence check is always false there because the list was just cleared, so every server is appended as before. The only cost is an extra scan per row, which is negligible for a handful of servers. After the reload the first row is still selected inside the same empty catch.

The comment on the non-zero branch claims the existing description is reused without a new query and that rows are only appended. Both claims become false, so I rewrite it to say that the matching server is queried again and its row is updated in place or appended. The selection comment about scanning the hidden column moves onto the lookup helper, where the scan now lives.

A test should pin down several things. Calling refreshServers with an existing record number after changing its DB keeps the item count unchanged and updates that row's DB and Descricao columns. Calling it for a new record increases the count by exactly one. In both cases the selected row holds the requested NumRegisto. Calling it with 0 produces one row per entry in cfg.Servers, with the first selected. A server whose database cannot be reached should end up with the failure text in Descricao rather than a blank.

@@ -143,6 +143,44 @@
         }
 
         /// <summary>
+        /// Finds the list row holding the given record number. Scans the hidden NumRegisto column
+        /// rather than relying on position, so it works wherever the row ended up.
+        /// </summary>
+        /// <param name="NumRegisto"></param>
+        /// <returns>The row index, or -1 when no row holds that record number.</returns>
+        private int findServerRow(int NumRegisto)
+        {
+            for (int i = 0; i < lvwServers.Items.Count; i++)
+            {
+                if (MainMod.drint(lvwServers.getColumnValue(i, "NumRegisto", false)) == NumRegisto)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a server into the list. A new row is only appended when no row holds its record
+        /// number yet; otherwise the existing row is updated in place.
+        /// </summary>
+        /// <param name="srv"></param>
+        private void fillServerRow(RegServer srv)
+        {
+            string key = srv.NumRegisto.ToString();
+            if (findServerRow(srv.NumRegisto) < 0)
+            {
+                lvwServers.AddNewItem(key);
+            }
+            lvwServers.setColumnValue(key, "Server", srv.Server);
+            // The DB column shows only the last four characters of the database name, so a
+            // name shorter than four characters makes Substring throw here.
+            lvwServers.setColumnValue(key, "DB", srv.DB.Substring(srv.DB.Length - 4, 4));
+            lvwServers.setColumnValue(key, "Descricao", srv.DBDescription);
+            lvwServers.setColumnValue(key, "NumRegisto", srv.NumRegisto);
+        }
+
+        /// <summary>
         /// Refreshes the server's list. Also brings the description for the DBs.
         /// </summary>
         /// <param name="SelectedNumRegisto"></param>
@@ -161,44 +199,30 @@
                 lvwServers.Items.Clear();
                 foreach (RegServer srv in cfg.Servers)
                 {
-                    lvwServers.AddNewItem(srv.NumRegisto.ToString());
-                    lvwServers.setColumnValue(srv.NumRegisto.ToString(), "Server", srv.Server);
-                    // The DB column shows only the last four characters of the database name, so a
-                    // name shorter than four characters makes Substring throw here.
-                    lvwServers.setColumnValue(srv.NumRegisto.ToString(), "DB", srv.DB.Substring(srv.DB.Length - 4, 4));
-                    lvwServers.setColumnValue(srv.NumRegisto.ToString(), "Descricao", srv.DBDescription);
-                    lvwServers.setColumnValue(srv.NumRegisto.ToString(), "NumRegisto", srv.NumRegisto);
+                    fillServerRow(srv);
                 }
             }
             else
             {
-                // With a record number, only the matching server from the cached cfg.Servers is
-                // appended; the list is not cleared and its existing DBDescription is reused
-                // without a new query.
+                // With a record number, only the matching server from cfg.Servers is queried again
+                // for its description; its existing row is updated in place, or a row is appended
+                // when the server is new. The rest of the list is left as it is.
                 foreach (RegServer srv in cfg.Servers)
                 {
                     if (srv.NumRegisto == SelectedNumRegisto)
                     {
-                        lvwServers.AddNewItem(srv.NumRegisto.ToString());
-                        lvwServers.setColumnValue(srv.NumRegisto.ToString(), "Server", srv.Server);
-                        lvwServers.setColumnValue(srv.NumRegisto.ToString(), "DB", srv.DB.Substring(srv.DB.Length - 4, 4));
-                        lvwServers.setColumnValue(srv.NumRegisto.ToString(), "Descricao", srv.DBDescription);
-                        lvwServers.setColumnValue(srv.NumRegisto.ToString(), "NumRegisto", srv.NumRegisto);
+                        srv.DBDescription = getServerDescription(srv);
+                        fillServerRow(srv);
                         break;
                     }
                 }
             }
             if (SelectedNumRegisto != 0)
             {
-                // Finds the row by scanning the hidden NumRegisto column rather than by position,
-                // so it works wherever the row ended up.
-                for (int i = 0; i < lvwServers.Items.Count; i++)
-                {
-                    if (MainMod.drint(lvwServers.getColumnValue(i, "NumRegisto", false)) == SelectedNumRegisto)
-                    {
-                        lvwServers.setSelectedItem(i);
-                        break;
-                    }
+                int row = findServerRow(SelectedNumRegisto);
+                if (row >= 0)
+                {
+                    lvwServers.setSelectedItem(row);
                 }
             }
             else
